Deleting a locally created visit only looks at one service order, even when the visit's assignments belong to several. If the first order found is new and unsynced, the visit's assignments and activities are deleted. That includes activities of other orders that may already be on the server, and those other orders are never cleaned up when they become empty. A visit should be deleted only when every service order it touches is still local and unsynced. Each of those orders should be removed once no activities remain on it.

DeleteLocalVisit starts by joining ServiceOrder to Assignment and VisitAssignment for the given visit id and takes FirstOrDefault of the result. Every later safety check looks only at that one order: whether its State is UpdatableEntityState.New, and whether its deletion-list entry reports HasBeenSynced. The removal decision at the end, based on how many activities remain, is also made for that order alone. The deletion work itself is not limited to that order. The assignment query and the activity query both select everything linked to the visit through VisitAssignment, whatever service order the rows belong to.

This only works if a visit never spans more than one service order, and the model does not promise that. VisitModel<T> carries a list of assignments, and the visit business rules add a buffer of non-owner assignments to a visit's assignment list. A visit that groups work from two orders is therefore an expected shape. For such a visit, the guard and the deletion cover different sets of rows.

Take a visit with assignments on order A and order B. A is in state New and has no synced deletion-list entry. B has already been exchanged with the server, so its State is not New. The query has no ORDER BY. If it happens to return A first, both checks pass. Then the loop deletes B's assignments, and Activity.Delete plus DeleteAllActivityChildEntities remove B's activities locally, which is exactly what the method's summary says it must not do. The result is DeleteState.Deleted. If B happens to come first, the same visit is refused with VisitNotDeletedReason. So the outcome depends on row order. Even when both orders are new, only A gets the remaining-activities check. B can be left as an empty local order with no activities and nothing pointing at it.

The fix is to treat the linked orders as a set. I read all of them, require every one to pass both the state check and the deletion-list check before anything is deleted, and afterwards decide removal for each order on its own remaining activity count. The checks stay in their current order, state first and then the deletion list, and they keep the same NotDeleted result and the same message. A single-order visit therefore behaves exactly as it does today.

Because the order query joins through assignments, an order with two assignments on the visit would appear twice. Once I iterate over the rows instead of taking the first, a duplicate would mean looking up its deletion list twice, and after the deletes it could mean calling ServiceOrder.Delete twice on the same order. I make the query SELECT DISTINCT SOR.* so each order appears once. I prefer that to deduplicating in memory by Pk, because the database already knows the rows are identical.

I considered a narrower change: keep the first order as the guard and restrict the assignment and activity deletion to that order's code. That would leave the visit half deleted, with VisitAssignment rows for B still in place, and it would still report Deleted. Refusing the whole visit when any order is synced matches the existing rule that synced data must not be touched. It also keeps the all-or-nothing shape the method already has.

For the state check, an Any over the list is the clearest form and uses Linq, which the file already imports. The deletion-list check has to call GetLocalDeletionList per order, so it becomes a foreach that returns NotDeleted on the first order whose entry is synced. A missing entry still counts as not synced, as before. The final step becomes a foreach that runs the same ServiceOrderCode activity count for each order and deletes the order when the count is zero. That count is still taken after the visit's activities are gone, so the example in the comment still holds: an order with three activities, one of them on this visit, keeps two and survives. The "Deleted is reported" comment and the file header describe one service order, so I reword both to talk about the visit's orders.

Edge cases: a visit with no linked order still returns the fresh DeleteResult unchanged, now through an empty-list check instead of a null check, so callers get the same default DeleteState. A visit whose orders are all new and unsynced proceeds as before, and each order is removed only if it ends up with no activities. If one order is emptied and the other still has activities from another visit, only the first is deleted.

In the A/B example, the current lines can return Deleted and remove B's activities locally, or return NotDeleted, depending on row order. The new lines always return NotDeleted with VisitNotDeletedReason and leave every row in place. With two new orders A and B, where A keeps an activity from another visit and B has none left, today only the first order returned is considered. If that is A, B is left behind. The new lines keep A and delete B.

A test should build a visit with assignments on two orders and cover three cases. One order not New: nothing deleted, in either insertion order. Both New with one synced deletion-list entry: refused. Both New and unsynced: Deleted, with each order removed exactly when its own activity count reaches zero. It should also cover one order with two assignments on the visit, to confirm that order is deleted once and that no duplicate deletion-list lookup changes the outcome.

@@ -5,8 +5,8 @@
  * finish times. Its static readers join a visit to its assignment, activity, service order and
  * related descriptions, and resolve the effective location address through a fallback chain.
  * VisitModel<T> gathers a visit's assignments in a list, and VisitModelBase removes a visit's
- * assignments and activities, plus its service order once nothing else uses it, while that order
- * is still unsynced.
+ * assignments and activities, plus each of its service orders once nothing else uses it, while
+ * all of those orders are still unsynced.
  */
 using System;
 using System.Collections.Generic;
@@ -400,15 +400,17 @@
 			// A fresh DeleteResult is returned unchanged when no service order is linked, so
 			// callers then get its default DeleteState.
 			var result = new DeleteResult();
-			string serviceOrderQueryString = "SELECT SOR.* FROM ServiceOrder AS SOR "
+			// DISTINCT keeps an order with several assignments on the visit to a single row.
+			string serviceOrderQueryString = "SELECT DISTINCT SOR.* FROM ServiceOrder AS SOR "
 				+ "JOIN Assignment AS ASS ON SOR.ServiceOrderCode = ASS.ServiceOrderCode "
 				+ "JOIN VisitAssignment AS VTA "
 				+ " ON ASS.Pk = VTA.AssignmentPk "
 				+ "WHERE VTA.VisitId = ?1";
-			// Only the first service order found through the visit's assignments is examined.
-			ServiceOrder serviceOrder = connection.Query<ServiceOrder>(serviceOrderQueryString, visitId).FirstOrDefault();
+			// Every service order reached through the visit's assignments is examined, since a
+			// visit can combine assignments of more than one order, and all of them are deleted from.
+			var serviceOrders = connection.Query<ServiceOrder>(serviceOrderQueryString, visitId);
 			// Without an order, nothing is deleted, including assignments and activities.
-			if (serviceOrder == null)
+			if (serviceOrders.Count == 0)
 			{
 				// No Service Order found for the visit.
 				return result;
@@ -416,9 +418,10 @@
 
 			// The visit cannot exist in state 0 since it has to be acknowledged to create a service order.
 			// The visit can exist in state 1 and if so we must allow it to be deleted locally.
-			if (serviceOrder.State != UpdatableEntityState.New)
-			{
-				// the service order has already been synced to the server, we cannot delete.
+			// A single order that is no longer new blocks the deletion of the whole visit.
+			if (serviceOrders.Any(x => x.State != UpdatableEntityState.New))
+			{
+				// one of the service orders has already been synced to the server, we cannot delete.
 				result.DeleteState = DeleteState.NotDeleted;
 				result.ValidationResult = new ValidationResult 
 				{
@@ -429,16 +432,20 @@
 
 			// check deleted status of activity and service order head and do not allow delete if the activity or service order head have been or are
 			// being synced to the server.
-			var serviceOrderListItem = ServiceOrder.ServiceOrderDeleteModel.GetLocalDeletionList(connection, serviceOrder.Pk).FirstOrDefault();
-			// A missing deletion-list entry counts as not synced, so deletion proceeds.
-			if (serviceOrderListItem?.HasBeenSynced ?? false)
-			{
-				result.DeleteState = DeleteState.NotDeleted;
-				result.ValidationResult = new ValidationResult
+			// Every order of the visit must pass this check before anything is deleted.
+			foreach (ServiceOrder serviceOrder in serviceOrders)
+			{
+				var serviceOrderListItem = ServiceOrder.ServiceOrderDeleteModel.GetLocalDeletionList(connection, serviceOrder.Pk).FirstOrDefault();
+				// A missing deletion-list entry counts as not synced, so deletion proceeds.
+				if (serviceOrderListItem?.HasBeenSynced ?? false)
 				{
-					Message = CommonAppCore.MessageDictionary["VisitNotDeletedReason"]
-				};
-				return result;
+					result.DeleteState = DeleteState.NotDeleted;
+					result.ValidationResult = new ValidationResult
+					{
+						Message = CommonAppCore.MessageDictionary["VisitNotDeletedReason"]
+					};
+					return result;
+				}
 			}
 
 			// Activities are read before any assignment is deleted, because this query reaches
@@ -470,20 +477,24 @@
 				Activity.DeleteAllActivityChildEntities(connection, activity.ServiceOrderCode, activity.ActivityLineNumber);
 			}
 
-			// This count covers every activity of the service order, including those of other
-			// visits, so the order survives while any remain. For example, an order with three
-			// activities where this visit held one keeps two and is not deleted.
+			// The count is taken per service order of the visit and covers every activity of that
+			// order, including those of other visits, so each order survives while any remain. For
+			// example, an order with three activities where this visit held one keeps two and is
+			// not deleted.
 			string activitiesForSORQueryString = "SELECT ACT.* FROM Activity AS ACT "
 			+ "JOIN ServiceOrder AS SOR ON ACT.ServiceOrderCode = SOR.ServiceOrderCode "
 			+ "WHERE SOR.ServiceOrderCode = ?1";
 
-			var remainingActivitiesCount = connection.Query<Activity>(activitiesForSORQueryString, serviceOrder.ServiceOrderCode).Count;
-
-			if (remainingActivitiesCount == 0)
-			{
-				ServiceOrder.Delete(connection, serviceOrder);
-			}
-			// Deleted is reported even when the service order itself was kept.
+			foreach (ServiceOrder serviceOrder in serviceOrders)
+			{
+				var remainingActivitiesCount = connection.Query<Activity>(activitiesForSORQueryString, serviceOrder.ServiceOrderCode).Count;
+
+				if (remainingActivitiesCount == 0)
+				{
+					ServiceOrder.Delete(connection, serviceOrder);
+				}
+			}
+			// Deleted is reported even when some or all of the service orders were kept.
 			result.DeleteState = DeleteState.Deleted;
 			return result;
 		}
